The account list can change while an account is selected, but the selection is only a stored index and ignores those changes. If an account is removed, inserted, moved or the list is cleared, the index stays the same. It then points at a different account or past the end. The company ID flag also keeps describing the old account, and no change notification is raised.

The selection should follow the account it pointed at. It should clear when that account is removed or the list is reset. Bindings should be notified, and the company ID flag should be recomputed each time.

Today the view model keeps the selection as `_selectedAccountIndex` and nothing else. Only the `SelectedAccountIndex` setter updates it. That setter recomputes `_isCompanyIDEnabled` from `Accounts[SelectedAccountIndex].AccessMode` and raises the five property notifications. `Accounts` is an `ObservableCollection<Account>` that callers fill directly with `Accounts.Add(...)`, but the view model never listens to it. Any edit to the collection therefore leaves the index, the company ID flag and every binding as they were.

Take `Accounts` holding a CAP account, a VPN account and a second CAP account, with index 1 (the VPN account) selected. If the first account is removed, the index stays 1. `SelectedAccount` now returns the second CAP account, but `IsCompanyIDEnabled` is still false. If the VPN account itself is removed, the index again stays 1 and silently moves to the next account. After `Clear()` the index is still 1 while `Count` is 0. `IsAccountSelected` and `IsUserIDEnabled` then report true, and `SelectedAccount` falls back to a fresh `Account` that nobody keeps. None of these cases raises a notification.

The fix is to subscribe to `_accounts.CollectionChanged` in a constructor and adjust the index in a handler. I then route the result through the existing setter. The setter already does the right work: it recomputes the company ID flag and raises all the notifications in the right order. I would rather reuse it than duplicate that logic or write to the fields directly. The other fix the code suggests is to compute the flag lazily in the `IsCompanyIDEnabled` getter. That would only cure the stale flag, though. The index would still drift onto the wrong account and bindings would still not hear about it.

The handler returns early when nothing is selected, so index -1 stays -1 whatever happens to the list. Otherwise it works on a local copy of the index, case by case:
- An insert at or before the selection shifts it forward by `NewItems.Count`.
- A removal entirely before the selection shifts it back by `OldItems.Count`.
- A removal that covers the selection clears it to -1.
- A move of the selected item takes the item's new position.
- A move of another item across the selection shifts it by one in the matching direction.
- A reset, which is what `Clear()` produces, clears the selection.
- A replace leaves the index alone. The setter still runs, so the flag is recomputed for the new item in that slot.

The initial state needs care. `_selectedAccountIndex` starts at 0 while `Accounts` is empty, so a fresh instance counts as selected at a position that does not exist yet. If inserts always shifted the index, the first `Add` at position 0 would push it to 1, and a second `Add` would push it to 2. For that reason the add case only shifts when the old index pointed at an existing element, that is when `index < Accounts.Count - e.NewItems.Count`. On the first add that test is 0 < 0, so the index stays 0 and now names the new account. On the second add the test is 0 < 1, but the insert lands at position 1, after the selection, so nothing shifts.

Before calling the setter I clamp any index that still falls at or beyond `Accounts.Count` to -1. The setter indexes `Accounts` directly and would throw on such a value. With the cases above this should only matter for a stale selection.

In the existing usage, a new view model gets a CAP account and then a VPN account added, after which index 0 is set explicitly. With the handler, the first add calls the setter with 0 and the flag becomes true. The second add leaves index 0 in place and calls the setter again. The explicit assignments that follow behave exactly as before, and setting -1 afterwards still clears the selection. One visible difference is that the setter now runs on every collection change while something is selected. That raises the five notifications even when the index does not move. This is harmless for bindings, and it is what keeps the flag right after a replace. In the earlier example, removing the first account now moves the index from 1 to 0, which keeps the VPN account with the flag false. Removing the VPN account sets the index to -1 and the flag to false. `Clear()` also ends at -1.

The comment on `IsCompanyIDEnabled` says that only the next `SelectedAccountIndex` assignment overwrites the value. That is no longer the whole story, because any change to `Accounts` now does so too, and the comment has to say that. The field `_accounts` is internal and not readonly. Code elsewhere in the assembly probably does not replace it, but if it did, tracking would stop, so I note that on the field. The new handler needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. An explicit parameterless constructor keeps `new AccountManagerViewModel()` working. `BaseViewModel` probably has a default constructor, which should still be checked.

Tests should pin these cases down:
- Removing an item before the selection shifts the index down and `SelectedAccount` keeps returning the same object.
- Removing the selected item gives -1, with `IsUserIDEnabled` false.
- Inserting at 0 shifts the index up.
- `Move` onto and across the selection behaves as described.
- Replacing the selected CAP account with a VPN account turns `IsCompanyIDEnabled` false.
- `Clear()` leaves `IsAccountSelected` false.
- The first `Add` into a fresh instance leaves index 0 selected with the company ID flag computed for that account.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Common.ViewModel;
 
 namespace Login.ViewModel
@@ -8,6 +9,15 @@
     //-----------------------------------------------------------------
     public class AccountManagerViewModel : BaseViewModel
     {
+        //-----------------------------------------------------------------
+        // Construction.
+        //-----------------------------------------------------------------
+        public AccountManagerViewModel()
+        {
+            // Keeps the selection on the same account while Accounts is edited.
+            _accounts.CollectionChanged += _onAccountsChanged;
+        }
+
         //-----------------------------------------------------------------
         // Public properties.
         //-----------------------------------------------------------------
@@ -69,16 +79,69 @@
         public bool IsCompanyIDEnabled
         {
             get { return _isCompanyIDEnabled; }
-            // Raises no change notification, and the next SelectedAccountIndex assignment
-            // overwrites the value.
+            // Raises no change notification, and the next SelectedAccountIndex assignment or
+            // change to Accounts overwrites the value.
             set { _isCompanyIDEnabled = value; }
         }
 
         //-----------------------------------------------------------------
         // Internal members.
         //-----------------------------------------------------------------
+        // Observed from the constructor; replacing the instance stops selection tracking.
         internal ObservableCollection<Account> _accounts = new ObservableCollection<Account>();
         internal int _selectedAccountIndex = 0;
         internal bool _isCompanyIDEnabled = false;
+
+        //-----------------------------------------------------------------
+        // Event handlers.
+        //-----------------------------------------------------------------
+        private void _onAccountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsAccountSelected)
+            {
+                return;
+            }
+            int index = _selectedAccountIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Only a selection that pointed at an existing account moves with it.
+                    if (index < Accounts.Count - e.NewItems.Count && e.NewStartingIndex <= index)
+                    {
+                        index += e.NewItems.Count;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex + e.OldItems.Count <= index)
+                    {
+                        index -= e.OldItems.Count;
+                    }
+                    else if (e.OldStartingIndex <= index)
+                    {
+                        // The selected account itself was removed.
+                        index = -1;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == index)
+                    {
+                        index = e.NewStartingIndex;
+                    }
+                    else if (e.OldStartingIndex < index && e.NewStartingIndex >= index)
+                    {
+                        index--;
+                    }
+                    else if (e.OldStartingIndex > index && e.NewStartingIndex <= index)
+                    {
+                        index++;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    index = -1;
+                    break;
+            }
+            // Goes through the setter so the company ID flag and notifications follow the change.
+            SelectedAccountIndex = (index < Accounts.Count ? index : -1);
+        }
     }
 }
